A made item cannot say how long it was actually worked on. The start and finish times are the only measure, and a recall wipes the finish time. Once the item is finished again, the span between the two also includes the time it sat finished before the recall. That overstates the effort for any timing comparison.

An item should report the time spent making it, added up across recalls and leaving out idle gaps. The figure should also be available while work is under way, stop at cancellation, and be clearly absent when no making was ever timed. Existing times, statuses and events must stay as they are.

The item keeps one start time and one finish time. Start writes _startedTime, Finish writes _finishedTime, and Resume sets _finishedTime back to null. For an item that goes through once, subtracting the two gives the making time. For an item that comes back, the first finish is gone and nothing on the item remembers how long the first pass took.

A concrete case shows the damage. An item starts at 12:00, finishes at 12:05, is recalled at 12:20 and finishes again at 12:22. Under the present lines StartedTime is 12:00 and FinishedTime is 12:22, so the only figure anyone can derive is 22 minutes. The item was in hand for 5 minutes and then 2, and it sat finished for the other 15. RecalledTime holds 12:20, but without the first finish the 7 minutes cannot be rebuilt.

The cause is that a pair of timestamps can describe only one stretch of work, while an item can have several. I want the item to think in making runs: a run opens when work begins, closes when it stops, and its length goes into a total. Two pieces of state are enough, the total of the closed runs and the start of the open one.

I considered keeping the first finish time when Resume runs, or holding a list of every start and finish. The first changes what FinishedTime means after a recall, and other code probably relies on it being null while the item is back in production. The second stores more than the question needs. A running total leaves every existing property alone and handles any number of recalls with the same two fields.

The total is nullable on purpose. An item can be finished without ever having been started, because Finish does not check for a start. Reporting zero there would look like an item made instantly and would drag down any average built on it. Null says that no making was timed, so CompletedMakingTime stays null until a run has closed, and a consumer can skip such items.

Work under way needs a figure too, and the class takes every timestamp as a parameter instead of reading a clock. I follow that: GetMakingTime takes the moment to measure to and adds the open run to the closed ones. In the example, asking at 12:03 gives 3 minutes, asking at 12:10 gives 5 because nothing is open, and asking at 12:21 gives 6. After the last finish the answer is 7 whatever moment is passed. CurrentRunStartedTime tells a display whether the figure is still growing.

Start needs care because it can be called more than once and, as its comment says, a Finished item keeps its status. I open a run only when the status is Pending or InProgress, so starting a finished item does not begin counting work that no finish will follow. When a run is already open, a second Start leaves it alone. An item started at 12:00, started again at 12:02 and finished at 12:05 has a StartedTime of 12:02, so today's subtraction gives 3 minutes. The new total gives 5, which is how long it was in hand.

Recall has the timestamp that Resume lacks, so Recall opens the run. Resume is public and may also be called on its own; in that case no time is known and I prefer to count nothing over guessing. The item is then in progress with no open run, and a later Start opens one from its own time. If a finish comes first, that pass adds nothing. I state this in a comment in Resume, since it is a path where the total can fall short.

Cancel leaves the status alone, so a canceled item can still be InProgress. If its run stayed open, the measured time would grow for as long as anyone asked. Canceling therefore closes the run at the cancel time, and no run opens once the item is canceled, even if a Start or Recall arrives late. The comment in Cancel says that only the time and device are set, which stops being true, so it has to be reworded.

Order matters around the notifications. Cancel invokes ItemCanceled synchronously, and Finish calls SetStatus straight after recording its times, with a comment explaining that listeners depend on that order. I update the run before any of those calls in Start, Recall, Finish and Cancel, so a handler reading the making time during the notification sees the settled value. No event is added, moved or raised more often.

Timestamps may come from different devices, and Finish already separates the finished time from the received time. A finish can therefore carry a time slightly before the start. A run opened at 12:00 and closed at 11:59 would contribute minus one minute and eat into earlier runs, so I count a negative run as zero. It still counts as a timed run, so the total becomes zero and not null. Differences in offset need nothing extra, because subtracting DateTimeOffset values compares the actual instants.

A repeated Finish is the other odd case. It overwrites _finishedTime as it does now, but the run closed at the first finish, so the total does not move. That seems right: the second call corrects a record or arrives twice, and it does not show that making continued. Closing a run goes through the same calculation as GetMakingTime, so the live figure at the moment of finishing and the stored total cannot disagree.

The new members sit on the class itself. Code that holds items through IMakeItem or IMakeItemInternal will need them declared there before it can read them, and that is a separate step to check against whatever else implements those interfaces. Existing callers pass the same arguments as before, and the timestamps and devices they read are still set in the same way.

Tests should pin the recall example at each step: 5 minutes after the first finish, still 5 while idle, 6 at 12:21 and 7 at the end. They should also cover a finish without a start giving null, a double start, a start on a finished item opening nothing, a cancel freezing the figure and a later Start not reopening it, a finish earlier than the start giving zero, and a bare Resume followed by a finish adding nothing. One test should read the total from inside a StatusChanged handler during Finish, because the order is easy to break by accident.

@@ -18,6 +18,15 @@
         private bool _autoStartItem;
         private int? _canceledDevice;
         private DateTimeOffset? _canceledTime;
+        /// <summary>
+        /// Total length of the making runs that have ended, or null when none has. Each recall
+        /// adds to it instead of replacing it.
+        /// </summary>
+        private TimeSpan? _completedMakingTime;
+        /// <summary>
+        /// Start of the making run that is still open, or null while nobody is making the item.
+        /// </summary>
+        private DateTimeOffset? _currentRunStartedTime;
         /// <summary>
         /// Changed goes through this dispatcher, while the other item events are invoked
         /// synchronously so MakeQueue counts update before the call returns.
@@ -116,6 +125,26 @@
         public DateTimeOffset? CanceledTime => _canceledTime;
 
         /// <summary>
+        /// Gets the time spent making this item, summed over all making runs that have ended.
+        /// </summary>
+        /// <remarks>
+        /// Time the item sat finished before a recall is not included. Use
+        /// <see cref="GetMakingTime"/> to include a run that is still open.
+        /// </remarks>
+        /// <value>The total of the ended runs, or null if no run has ended.</value>
+        public TimeSpan? CompletedMakingTime => _completedMakingTime;
+
+        /// <summary>
+        /// Gets the time when the making run now in progress began.
+        /// </summary>
+        /// <remarks>
+        /// After a recall this is the recall time, while <see cref="StartedTime"/> keeps the time
+        /// of the last start.
+        /// </remarks>
+        /// <value>The start of the open run, or null if no run is open.</value>
+        public DateTimeOffset? CurrentRunStartedTime => _currentRunStartedTime;
+
+        /// <summary>
         /// Gets the expected finish time for this item.
         /// </summary>
         /// <value>The predicted completion time.</value>
@@ -256,9 +285,11 @@
         /// <param name="device">The device ID that canceled the item.</param>
         public override void Cancel(DateTimeOffset time, int device)
         {
-            // Canceling sets only the time and device; status and queue counts are left unchanged.
+            // Canceling sets the time and device and closes any open making run; status and queue
+            // counts are left unchanged.
             _canceledTime = time;
             _canceledDevice = device;
+            EndMakingRun(time);
             // ItemCanceled runs synchronously before the async Changed event is queued.
             ItemCanceled?.Invoke(this);
             RaiseChanged(MakeItemChangeType.Canceled);
@@ -293,6 +324,8 @@
             _finishedStation = Station;
             _finishedTime = finished;
             _syncTime = received;
+            // Closed before the status moves so status listeners already see the full making time.
+            EndMakingRun(finished);
             // SetStatus runs before ItemFinished so MakeQueue has already moved the quantity into
             // the finished count when ItemFinished is handled.
             SetStatus(Status.Finished);
@@ -302,6 +335,35 @@
 
 
         /// <summary>
+        /// Gets the time spent making this item up to the given moment, including a making run
+        /// that is still open.
+        /// </summary>
+        /// <param name="asOf">The moment up to which an open run is measured.</param>
+        /// <returns>
+        /// The total making time, or null if no making of this item has been timed.
+        /// </returns>
+        public TimeSpan? GetMakingTime(DateTimeOffset asOf)
+        {
+            // With no open run the total is settled, whatever moment is asked for.
+            if (_currentRunStartedTime is null)
+            {
+                return _completedMakingTime;
+            }
+
+            var run = asOf - _currentRunStartedTime.Value;
+
+            // Times can come from devices whose clocks differ; a run that seems to end before it
+            // began counts as zero so it cannot reduce earlier runs.
+            if (run < TimeSpan.Zero)
+            {
+                run = TimeSpan.Zero;
+            }
+
+            return (_completedMakingTime ?? TimeSpan.Zero) + run;
+        }
+
+
+        /// <summary>
         /// Recalls this item back into production.
         /// </summary>
         /// <param name="time">The timestamp when the item was recalled.</param>
@@ -309,6 +371,8 @@
         {
             // Setting the recall time makes IsRecalled true; it is never cleared in this class.
             _recalledTime = time;
+            // Opened before Resume so status listeners already see the new making run.
+            BeginMakingRun(time);
             Resume();
             // The true flag tells MakeQueue this start came from a recall, so it does not subtract
             // from the released count again.
@@ -346,6 +410,8 @@
         /// </summary>
         public void Resume()
         {
+            // No time is known here, so Resume itself opens no making run; Recall opens one before
+            // calling it. The making time of ended runs is kept.
             // Clears finish and sync times but keeps the finishing device and station.
             _finishedTime = null;
             _syncTime = null;
@@ -407,6 +473,13 @@
         {
             // The start time is overwritten on every call, including a second Start.
             _startedTime = time;
+            // Opened before the status moves so status listeners already see the making run. A
+            // Finished item stays finished, so starting it counts no making time.
+            if (Status == Status.Pending || Status == Status.InProgress)
+            {
+                BeginMakingRun(time);
+            }
+
             // Only a Pending item moves to InProgress; starting a Finished item keeps its status
             // but still raises ItemStarted.
             if (Status == Status.Pending)
@@ -415,6 +488,38 @@
             }
 
             ItemStarted?.Invoke(this, false);
+        }
+
+        /// <summary>
+        /// Opens a making run unless one is already open or the item is canceled.
+        /// </summary>
+        /// <param name="time">The timestamp when making began.</param>
+        private void BeginMakingRun(DateTimeOffset time)
+        {
+            // A canceled item may still be InProgress, so a late start must not count again.
+            if (IsCanceled)
+            {
+                return;
+            }
+
+            // A repeated start keeps the first time, as the item was in hand all along.
+            _currentRunStartedTime ??= time;
+        }
+
+        /// <summary>
+        /// Closes the open making run, if any, and adds its length to the completed total.
+        /// </summary>
+        /// <param name="time">The timestamp when making stopped.</param>
+        private void EndMakingRun(DateTimeOffset time)
+        {
+            // Without an open run the total stays null, which tells "never timed" from zero.
+            if (_currentRunStartedTime is null)
+            {
+                return;
+            }
+
+            _completedMakingTime = GetMakingTime(time);
+            _currentRunStartedTime = null;
         }
 
         private void RaiseChanged(MakeItemChangeType type)
